Only the first camera shake honours the shakeDuration set in the inspector; after it ends, the duration is forced to one second for every later shake. With no value set, the first shake does nothing at all. Every shake should last the same configured time.

When a shake runs out, the shake branch in Update writes `shakeDuration = 1`, snaps the camera back to originalPos and clears shaketrue. The countdown uses shakeDuration itself, so the inspector value is consumed by the first shake and then replaced by a hard-coded 1. The comment above that line even admits that only the first shake uses the inspector value. The hard-coded 1 is also the only reason a component added from code with the default of 0 shakes at all. In that case the first CameraShake hits the `else` branch on its first frame and ends without any jitter, and only later shakes last a second.

I want to keep the countdown on shakeDuration. Code can still start a shake by setting the public shaketrue directly, and that path relies on shakeDuration already holding a full length. So in Start I record the configured length in a private shakeLength, and the reset restores shakeDuration from it instead of from 1. A separate private countdown started by CameraShake would break that direct path, so I do not use one. If the inspector value is zero or negative, shakeLength falls back to 1, which keeps the one-second length that components added through AddComponent get today. Start also writes the fallback back into shakeDuration so that their first shake runs too.

One consequence is that a change to shakeDuration at runtime between shakes is overwritten by the stored length on the next reset. That matches the intent of a fixed per-shake length. Nothing else changes. The shake still starts from the last non-shaking frame's originalPos, and decreaseFactor still scales the countdown. A test should trigger two shakes in a row and check that both last the same time, for a positive value and for an unset one.

Take an inspector value of 0.5. Today the shakes last 0.5, 1, 1 seconds. Afterwards they last 0.5, 0.5, 0.5. With the value left at 0, the first shake today snaps back on its first frame and later ones last 1. Afterwards every shake lasts 1.

@@ -52,10 +52,17 @@
 	}
 
 
+	//Length of every shake, taken from the inspector value at start
+	private float shakeLength;
+
 	// Use this for initialization
 	void Start ()
 	{
 		Self = GetComponent<Transform> ();
+		// A zero or negative inspector value falls back to one second, the length later shakes
+		// always had.
+		shakeLength = shakeDuration > 0 ? shakeDuration : 1;
+		shakeDuration = shakeLength;
 	}
 
 
@@ -82,9 +89,8 @@
 				Self.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * shakeAmount;
 				shakeDuration -= Time.deltaTime * decreaseFactor;
 			} else {
-				// This resets the duration to 1 for the next shake; only the first shake uses the
-				// inspector value.
-				shakeDuration = 1;
+				// Restore the full length so the next shake lasts as long as the first one.
+				shakeDuration = shakeLength;
 				Self.localPosition = originalPos;
 				shaketrue = false;
 			}
